The free sites list trusts every configuration entry. An entry whose URL is missing or relative makes the page fail while the list is bound, instead of just that entry being left out. An entry with neither link style still gets a repeater item. A text link without a name, or an image link without a logo, renders as an invisible or broken link. When nothing usable is configured, the description still shows above an empty list. The list should show only entries that can really be rendered, and hide itself when none remain. Image links should also carry the site name as alternate text.

Today Page_Load hands k_Config.Instance.FreeSites to the repeater unchanged and calls DataBind. Everything about how an entry looks is decided per item in FreeSitesRpt_ItemDataBound. That handler shows a HyperLink when mb_IsTextLink is set and an ImageButton when mb_IsImageLink is set. For both it reads mk_Url.AbsoluteUri. The comment there already warns that AbsoluteUri throws InvalidOperationException for a relative Uri, and a null mk_Url would throw a NullReferenceException at the same spot. The handler runs inside DataBind, so one bad entry does not just drop out. It takes down the load of whatever page hosts the control.

There are three softer gaps. An entry with both flags false still becomes a repeater item, so any static markup in the item template is rendered for it. The header comment admits this with "both or neither". A text link with an empty ms_Name becomes a visible hyperlink with no caption. An image link with an empty ms_Logo gets ImageUrl "~/Images/Gfx/", which is the folder, not a picture. Finally, DescriptionLbl always gets its text from k_Tools.LoadString(41911), even when the repeater ends up with nothing in it.

I want one place that decides whether an entry can be shown, and I want it applied before binding rather than inside the handler. I could guard inside FreeSitesRpt_ItemDataBound instead, by checking the URL and leaving the controls hidden. But the item would still exist, separators and static template markup would still render, and the control could not tell afterwards whether anything was shown. Filtering the data source fixes all of that at once. It also lets Page_Load count what is left.

The rules go into small static helpers. ShowsTextLink requires mb_IsTextLink and a non-empty ms_Name. ShowsImageLink requires mb_IsImageLink and a non-empty ms_Logo. GetDisplayableSites keeps entries whose mk_Url is non-null and IsAbsoluteUri, and where at least one of the two helpers is true. It returns them as a List so Page_Load can check Count. System.Linq is already imported, so the filter is a Cast, two Where calls and ToList. List needs System.Collections.Generic, which I add to the using directives.

I use Cast<k_Config.r_FreeSite>() rather than calling Where directly on FreeSites. It compiles whether FreeSites is a generic list of r_FreeSite or an older non-generic collection, and I have not confirmed which it is. Since FreeSites has a Count property, it is probably a List of r_FreeSite, in which case Cast costs nothing. ms_Name goes into HyperLink.Text and ms_Logo into String.Format, so both are probably strings, and String.IsNullOrEmpty fits them. The configured order is kept because Where and ToList do not reorder.

The handler has to use the same helpers, not just the raw flags. Otherwise an entry flagged for both styles, with a name but no logo, would pass the filter because of its text link. The handler would then still turn on a broken image button for it. So the two conditions become ShowsTextLink(loDataItem) and ShowsImageLink(loDataItem). The styles stay independent of each other, as the header comment promises.

While touching the image branch, I set AlternateText and ToolTip of the ImageButton to ms_Name. The button then says which site it leads to when the logo is slow or missing. The PostBackUrl behaviour and its comment stay exactly as they are. The AbsoluteUri comment no longer holds as a demand on configuration, so it becomes a statement that relative or missing URLs never reach the handler.

Hiding needs care. After binding, if the filtered list is empty, Page_Load sets Visible to false. It never sets Visible to true. A user control's Load still runs when its host has already set it invisible. Elsewhere the login page probably hides this control itself when FreeSites.Count is zero, and assigning Visible from the count would override that decision. A one-way switch respects it. The login box elsewhere decides things from k_Config.Instance.FreeSites.Count on the raw configuration. That code is untouched and keeps seeing exactly what it sees today. Only this control's own rendering uses the filtered count.

The handler is still attached before DataBind, and the repeater is still rebound on every load, postbacks included. The comments about both remain true. The description label keeps its text source. It simply disappears together with the control when nothing is left to show.

Take an entry with mb_IsTextLink true, ms_Name "Partner" and a relative mk_Url of "sites/partner". Today DataBind raises ItemDataBound and reading AbsoluteUri throws InvalidOperationException, so the hosting page fails. With the new lines, GetDisplayableSites drops the entry and the other entries render normally. If it was the only entry, loSites.Count is 0 and the control sets Visible to false.

Take a second entry with mb_IsImageLink true, ms_Logo "site.png", ms_Name "Site" and an absolute http address. Today it renders an ImageButton with ImageUrl "~/Images/Gfx/site.png", PostBackUrl set to that address, and no alternate text. Afterwards the same ImageUrl and PostBackUrl are produced, and AlternateText and ToolTip are "Site". An entry with both flags false is bound as an item today and produces none afterwards.

A test should pin down several cases. Null and relative URLs are excluded. An entry with neither flag is excluded. An entry with the image flag and an empty logo is excluded unless its text link is usable, and in that case only the hyperlink becomes visible. The configured order survives filtering. An empty result hides the control without ever forcing a hidden control back to visible.

@@ -1,13 +1,17 @@
 /*
  * Renders a list of free sites from configuration, showing each entry as a text hyperlink, an
- * image button, both or neither. Page_Load attaches the per-item handler before calling DataBind,
- * because DataBind raises ItemDataBound for each item and a handler added afterwards would miss
- * them. The handler reads the item's two flags independently, so the two link styles never depend
- * on each other.
+ * image button or both. Only entries that can actually be rendered are bound: an entry needs an
+ * absolute URL and at least one usable link style, that is a text link with a name or an image
+ * link with a logo. Entries that fail this are skipped rather than breaking the page, and the
+ * whole control hides itself when nothing is left to show. Page_Load attaches the per-item
+ * handler before calling DataBind, because DataBind raises ItemDataBound for each item and a
+ * handler added afterwards would miss them. The handler checks the item's two link styles
+ * independently, so they never depend on each other.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -56,20 +60,61 @@
     #endregion
 
 
+    #region HELPERS
+
+    // *********************************************************************************************
+    // A text link needs a caption, otherwise the hyperlink renders with nothing to click on.
+    private static bool ShowsTextLink(k_Config.r_FreeSite poSite)
+    {
+        return poSite.mb_IsTextLink && !String.IsNullOrEmpty(poSite.ms_Name);
+    }
+
+    // *********************************************************************************************
+    // An image link needs a logo file name, otherwise the button would point at the folder itself.
+    private static bool ShowsImageLink(k_Config.r_FreeSite poSite)
+    {
+        return poSite.mb_IsImageLink && !String.IsNullOrEmpty(poSite.ms_Logo);
+    }
+
+    // *********************************************************************************************
+    // An entry is worth a repeater item only if it has an absolute URL to point at and at least
+    // one of its two link styles can be rendered. The configured order is kept.
+    private static List<k_Config.r_FreeSite> GetDisplayableSites()
+    {
+        return k_Config.Instance.FreeSites
+                       .Cast<k_Config.r_FreeSite>()
+                       .Where(poSite => poSite.mk_Url != null && poSite.mk_Url.IsAbsoluteUri)
+                       .Where(poSite => ShowsTextLink(poSite) || ShowsImageLink(poSite))
+                       .ToList();
+    }
+    #endregion
+
+
     #region EVENT HANDLING
 
     // *********************************************************************************************
     protected void Page_Load(object sender,
                              EventArgs e)
     {
+        // Keep only the entries that can actually be rendered
+        List<k_Config.r_FreeSite> loSites = GetDisplayableSites();
+
         // Assign the data source
         FreeSitesRpt.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(FreeSitesRpt_ItemDataBound);
         // The repeater is rebound on every load, postbacks included.
-        FreeSitesRpt.DataSource = k_Config.Instance.FreeSites;
+        FreeSitesRpt.DataSource = loSites;
         FreeSitesRpt.DataBind();
 
         // Setup controls
         DescriptionLbl.Text = k_Tools.LoadString(41911);
+
+        // Without a single usable entry the description would stand alone above an empty list,
+        // so the whole control is hidden. It is never made visible here, so a page that already
+        // hid the control keeps it hidden.
+        if (loSites.Count == 0)
+        {
+            Visible = false;
+        }
     }
 
     // *********************************************************************************************
@@ -81,21 +126,24 @@
         // type makes this cast throw.
         k_Config.r_FreeSite loDataItem = (k_Config.r_FreeSite)e.Item.DataItem;
 
-        if (loDataItem.mb_IsTextLink)
+        if (ShowsTextLink(loDataItem))
         {
             // FindControl returns null when the item template has no control with this ID, so the
             // following assignments would throw.
             HyperLink loLink = (HyperLink)e.Item.FindControl("HyperLink");
             loLink.Text = loDataItem.ms_Name;
-            // AbsoluteUri throws InvalidOperationException for a relative Uri, so configured URLs
-            // must be absolute.
+            // Entries with a missing or relative Uri are filtered out before binding, so
+            // AbsoluteUri cannot throw here.
             loLink.NavigateUrl = loDataItem.mk_Url.AbsoluteUri;
             loLink.Visible = true;
         }
 
-        if (loDataItem.mb_IsImageLink)
+        if (ShowsImageLink(loDataItem))
         {
             ImageButton loImageButton = (ImageButton)e.Item.FindControl("ImageButton");
+            // The site name still identifies the link while the logo is loading or missing.
+            loImageButton.AlternateText = loDataItem.ms_Name;
+            loImageButton.ToolTip = loDataItem.ms_Name;
             // The logo is a path relative to the graphics folder; for example "site.png" becomes
             // "~/Images/Gfx/site.png".
             loImageButton.ImageUrl = String.Format("~/Images/Gfx/{0}", loDataItem.ms_Logo);
